The strong luchador and biker setups squeeze a random roll into an array index, but their loops stop one step short. A roll of exactly 18 stays 18 for the luchador leg colour, and a roll of 30 stays 30 for the biker head. Those values probably land one past the end of their tables. Every non-negative roll should map to a valid slot, the way the beach-goer skin roll already does.

The beach-goer methods reduce a roll with a loop that runs while the value is above 9 and subtracts 10. Bound and step agree, so every non-negative roll ends in 0 to 9. That is exactly ten slots. InitiateStrongLuchador does not follow this pattern. It loops while legcolorindex is above 18 but also subtracts 18, so its range is 0 to 18, which is nineteen values. The comment even says that 18 itself stays 18. InitiateBiker has the same mismatch: it loops while headindex is above 30, subtracts 30, and ends in 0 to 30. The step size is probably the table length in both cases, meaning eighteen leg colours and thirty head paths. If so, the extra top value indexes one past the end of luchadorlegcolors or bikerheadPaths and throws.

The biker line is a discard, `_ = bikerheadPaths[headindex]`, so the only visible effect of that index is whether it throws. The luchador index feeds the leg tint directly. In both cases the cause is the loop bound, not the step.

I keep the step values of 18 and 30 and lower each bound by one, to above 17 and above 29. That matches the existing beach-goer form, and with it every non-negative roll lands in 0 to 17 or 0 to 29. I also considered bounding by the table's own length. That would tie the loop to the element count automatically. However, these fields are also indexed in the same plain way elsewhere in this class, and I would rather not assume whether they are arrays or lists. Sticking to the constant form keeps the style consistent. I still need to check that the two tables really have eighteen and thirty entries.

Here are some examples. For the luchador, a roll of 18 gives index 18 today and index 0 afterwards. A roll of 36 currently becomes 18 and stops there, while the new bound takes it on to 0. A roll of 40 goes 22 then 4 under both versions, so most rolls are unaffected. For the biker, a roll of 30 stays 30 today and becomes 0 afterwards. A roll of 60 stops at 30 today and reaches 0 with the new bound. A roll of 45 gives 15 either way. Only positive rolls that are exact multiples of the step change their result, and those are exactly the rolls that overran.

Negative rolls are still not handled, as in the beach-goer loops. The comments already describe the input as a non-negative roll, so I leave that alone. Both comments claim ranges of 0 to 18 and 0 to 30, and the luchador one says 18 stays 18. These become false and need rewording. A test should feed GetRandom values of 18, 36 and 40 to the luchador setup and expect indices 0, 0 and 4. It should feed 30 and 60 to the biker setup and expect neither to throw.

@@ -592,11 +592,11 @@
 		}
 
 		public void InitiateStrongLuchador() {
-			// Subtracting 18 while the value is above 18 brings a non-negative roll into 0 to 18,
-			// and 18 itself stays 18. For example, 40 becomes 22 and then 4, which indexes
-			// luchadorlegcolors.
+			// Subtracting 18 while the value is above 17 brings a non-negative roll into 0 to 17,
+			// one slot per leg colour, so 18 and 36 both wrap to 0. For example, 40 becomes 22 and
+			// then 4, which indexes luchadorlegcolors.
 			int legcolorindex = fightscene.GetRandom();
-			for (; legcolorindex > 18; legcolorindex -= 18) {
+			for (; legcolorindex > 17; legcolorindex -= 18) {
 			}
 			Color color = luchadorlegcolors[legcolorindex];
 			Vector2 randomBody = Global.AnimationManager.GetRandomBody(Type);
@@ -658,10 +658,10 @@
 		/// with the holding animations.
 		/// </summary>
 		public void InitiateBiker() {
-			// Subtracting 30 while the value is above 30 keeps a non-negative roll within 0 to 30
-			// before it indexes bikerheadPaths.
+			// Subtracting 30 while the value is above 29 keeps a non-negative roll within 0 to 29
+			// before it indexes bikerheadPaths, so 30 and 60 both wrap to 0.
 			int headindex = fightscene.GetRandom();
-			for (; headindex > 30; headindex -= 30) {
+			for (; headindex > 29; headindex -= 30) {
 			}
 			_ = bikerheadPaths[headindex];
 			Color color = Color.Black;
